The duck collision check currently treats every knife as dangerous, whether or not it has been thrown. A knife resting at its start position can end the round if a duck drifts within reach of it. Once a duck is hit, nothing stops it from being hit again in the same frame by another knife or on a later pass, which spawns extra feathers and logs game over again. Only a knife in flight should be able to hit, and only a duck that has not already been hit should be hittable.

Each frame, OnUpdate tests every duck against every knife with Vector2.Distance. It declares a hit when the distance is under hitBoxRadius, which is 0.6. The only condition is distance. Neither the knife's state nor the duck's state is looked at. The header promises that the round ends "when a thrown knife touches a duck", but the loop never asks whether the knife was thrown.

The knife's state is in its InputComponent. On a hit this system puts the knife at (0, -4, 0) and clears Sent. The comment next to that code says KnifeMoveSystem does the same when the knife passes the top. So Sent is probably true exactly while the knife is in flight and false while it sits at rest. A resting knife is still a Transform at (0, -4, 0), so it still goes through the distance test. Take a duck at (0.3, -3.7, 0) and the resting knife. The distance is about 0.42, which is under 0.6. Today that freezes and hides the duck, spawns feathers, sets every GameStateComponent to 0 and logs "game over!" with no throw at all. The same weakness shows up inside a single frame. Once a hit moves the knife back to its rest position, the later ducks in the outer loop are measured against that rest position and can trigger a second, spurious game over. So I want a Sent check before the distance test, and a knife that is not Sent is skipped.

The duck side has a similar gap. A hit sets FreezeTime to float.PositiveInfinity and disables the sprite. The existing comment says the restart is what resets FreezeTime to 0. Until then the hidden duck keeps its Transform and stays in the loop. If a second knife is within range in the same frame, or any knife reaches it before the restart, the duck is "hit" again. That means another round of Instantiate calls on PrefabGreenFeather, another game over log and another knife reset.

To mark a duck as already hit, I could check ducks.Sprites[i].enabled, but that only helps if the restart turns the sprite back on, and I would have to verify that elsewhere. The FreezeTime value is the better marker. Its infinity is described right here as lasting until the restart sets it back to 0, and an ordinary timed freeze would be finite, so a positive-infinity check matches only ducks this system has hit. I put that test in a small private static helper, IsAlreadyHit, with a summary that explains the convention, so the meaning of infinity is written down once. A duck for which it returns true is skipped before the inner loop.

I also stop scanning knives for a duck once it has been hit, using a break after the game-over handling. The struct is named Knife and the reset always goes to the same start position, so there is probably only one knife. In that case the break only ends the inner loop early. With more than one knife, it keeps a second knife in range from handling the same duck again in that frame. The outer loop still goes on to the remaining ducks, and the knife that just hit now has Sent cleared, so the new check skips it. That means one throw can end the round at most once.

I considered shrinking the hit test, for example by taking z into account or using a smaller radius, to make the resting-knife case less likely. That would be the wrong fix. The hitBoxRadius summary says on purpose that z is ignored, and a duck at (0.3, 2) with a knife at (0, 2.5), about 0.58 apart, must still count as a hit. The problem is which objects take part, not the geometry. The radius and the Vector2.Distance call stay exactly as they are, so that documented example still gives a hit for a thrown knife.

Some comments need to follow the change. The header should say that only a thrown knife (Sent set) and only a duck not yet hit take part. The comment above the knife reset should say that clearing Sent now also takes that knife out of the remaining checks in the same frame. Nothing else changes for callers. The system is still created with no arguments by the program, it keeps the same injected groups, and a real hit still does the same things in the same order: freeze, hide, feathers, knife reset, GameState 0, log.

For testing, several cases need pinning. A duck at (0.3, -3.7) next to a resting knife with Sent false must leave GameState untouched and the sprite enabled. Flipping Sent to true with the same positions must produce the full game-over path. A duck whose FreezeTime is already positive infinity must produce no feathers even when a thrown knife overlaps it. With two ducks both in range of one thrown knife, only the first index should be hit, because the knife's Sent is cleared after that hit.

One edge case: if GameState is already 0 and a thrown knife somehow hits a fresh duck, the round still ends again exactly as before. I am not changing that. The fix is only about stale knives and stale ducks.

@@ -1,8 +1,9 @@
 /*
- * Ends the round when a thrown knife touches a duck. Every frame it checks each duck against each
- * knife by 2D distance. On a hit it freezes and hides the duck and spawns feather effects. It also
- * puts the knife back at its start with Sent cleared and sets every GameStateComponent to 0, the
- * state that InputSystem turns into a restart on the next Fire1 press.
+ * Ends the round when a thrown knife touches a duck. Every frame it checks each duck that has not
+ * been hit yet against each knife in flight (Sent set) by 2D distance; a resting knife and a duck
+ * that is already frozen by a hit take no part. On a hit it freezes and hides the duck and spawns
+ * feather effects. It also puts the knife back at its start with Sent cleared and sets every
+ * GameStateComponent to 0, the state that InputSystem turns into a restart on the next Fire1 press.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -14,6 +15,15 @@
     /// 2.5) are about 0.58 apart and count as a hit.
     /// </summary>
     private float hitBoxRadius = 0.6f;
+
+    /// <summary>
+    /// A hit sets FreezeTime to positive infinity and the restart sets it back to 0, so an
+    /// infinite FreezeTime marks a duck that was already hit in this round.
+    /// </summary>
+    private static bool IsAlreadyHit(DuckComponent duck)
+    {
+        return float.IsPositiveInfinity(duck.FreezeTime);
+    }
 
     public struct Ducks
     {
@@ -51,8 +61,22 @@
     {
         for (int i = 0; i < ducks.Length; i++)
         {
+            // A duck that was already hit is hidden and frozen; it must not be hit a second time
+            // and spawn a second burst of feathers.
+            if (IsAlreadyHit(ducks.DuckComponents[i]))
+            {
+                continue;
+            }
+
             for (int j = 0; j < knife.Length; j++)
             {
+                // Only a knife in flight can hit. A knife resting at its start position is not
+                // thrown, so a duck passing near it must not end the round.
+                if (!knife.InputComponents[j].Sent)
+                {
+                    continue;
+                }
+
                 if (Vector2.Distance(ducks.Transforms[i].position, knife.Transforms[j].position) < hitBoxRadius)
                 {
                     // Infinity keeps the hit duck frozen until the restart resets FreezeTime to
@@ -68,7 +92,8 @@
 
                     // This is the same rest position and cleared Sent that KnifeMoveSystem uses
                     // when the knife passes the top, but this path never reaches the score
-                    // increment.
+                    // increment. Clearing Sent also keeps this knife out of the checks against
+                    // the remaining ducks in this frame.
                     knife.Transforms[j].position = new Vector3(0, -4, 0);
                     knife.InputComponents[j].Sent = false;
 
@@ -77,6 +102,9 @@
                         gs.GameStateComponents[i1].GameState = 0;
                     }
                     Debug.Log("game over!");
+
+                    // The duck is now hidden; stop testing it against the remaining knives.
+                    break;
                 }
             }
         }
